The scaled layout sizes fail silently when the scaling value is wrong. If the scaling value is zero, negative, NaN or infinite, every size comes out collapsed, inverted or meaningless. The result is a broken page and nothing says why. The class comments already admit that nothing clamps the result.

The computed sizes should stay exactly as they are today. What is wanted is a debug-output message when a size is read with an unusable scaling value, naming the size, its base number and the result. It should appear once per bad value, not on every layout pass.

Today every size in this class is a one-line expression-bodied property that multiplies a literal by `Scaling.Instance.ScalingValue`. There are sixty-three of them, from `Width1` to `Width480`. Nothing is cached, so each read picks up the current scaling value, which is the point of the design. The class comments say so directly: a zero scaling value makes every width zero, a negative one makes every width negative, and nothing clamps the result. That is honest, but it also means a bad scaling value produces no signal at all. Margins such as `new Thickness(ConstantNumber.Width20)` and grid columns such as `new ColumnDefinition(ConstantNumber.Width45)` are built from these properties elsewhere in the program. The symptom of a bad scaling value would therefore be a page whose spacing has vanished or turned strange, and nothing would point back to the scaling value.

The weakness is the lack of diagnostics, not the arithmetic. I do not want to clamp or substitute a value. That would change what callers receive, and the comments describe the unclamped behaviour as the contract. The scaled numbers must stay exactly what they are. When the scaling value is not a positive finite number, a message should go to the debug output. It should say which size was read, what its base number is, what scaling value was used and what came out.

The obvious place for the check is the multiplication itself, and that multiplication is written out sixty-three times. Adding a check to each expression would be sixty-three copies of the same condition. I route every property through one private helper instead, `Scale(int baseNumber, [CallerMemberName] string sizeName = "")`, and each property becomes `Scale(n)`. `CallerMemberName` fills in the property name at compile time, so a read of `Width45` reports itself as `Width45` without repeating the name as a string in every line. It costs nothing at the call site, and a later rename of a property cannot leave a stale string behind.

Inside the helper I read `Scaling.Instance.ScalingValue` once into a local declared with `var`, check it, and return `baseNumber * scalingValue`. I use `var` on purpose rather than declaring the local as `double`. The scaling value is probably a double already, but if it were a float, the original expressions multiplied in that type before widening to double. Forcing the local to `double` would quietly change rounding. With `var`, the multiplication has the same operand types as the old `1 * Scaling.Instance.ScalingValue`, so the result is the same value, bit for bit, and it is still returned as double.

The condition is `!(scalingValue > 0) || double.IsInfinity(scalingValue)`. Writing the first half as a negated greater-than instead of `<= 0` matters. Every comparison with NaN is false, so `NaN <= 0` would let NaN slip through, while `!(NaN > 0)` catches it. Zero and negative values are caught by the same test, and positive and negative infinity by the second half. An ordinary value such as 0.75 or 1.5 passes both halves and touches nothing but the multiplication.

The next concern is volume. These properties are read constantly, since every `Thickness` and `ColumnDefinition` built from them reads one or more sizes, and layout code rebuilds them often. A message on every read with a bad value would bury the useful line under thousands of identical ones. I keep the last reported scaling value in a private static `double?`. I write a line only when the current bad value differs from it. The first bad read reports, later reads with the same bad value stay quiet, and a change to a different bad value reports again.

The comparison uses `Equals` instead of `==` because `NaN == NaN` is false, which would make a NaN scaling value report on every read and defeat the point. `double.Equals` treats NaN as equal to itself. The nullable starts out empty, so the very first bad value is always reported. I deliberately do not reset the remembered value when a good scaling value arrives. If the scaling value goes from 0 to 1 and back to 0, the second zero stays quiet. I accept this: the question the message answers is which bad value was ever seen and by which size, not how often.

For the output channel I use `System.Diagnostics.Debug.WriteLine`. The file has no logging abstraction of its own, and this static class has no way to receive one through construction. Debug output needs no setup, shows up in the IDE output window during development, and its calls are compiled away in release builds. In release the helper still does the comparison and updates the remembered value. That is a couple of branches on an already cheap path, and no user-visible text appears. The message reads "ConstantNumber: {sizeName} ({baseNumber}) read with ScalingValue {scalingValue}, giving {result}." It carries the property name, the base number, the scaling value and the result, which is everything needed to connect a broken margin to its cause.

Two examples make the behaviour concrete. With a scaling value of 1.5, `Width10` today returns 15 and after the change still returns 15, with nothing written. With a scaling value of 0, `Width45` today returns 0 silently. After the change it still returns 0, and the first such read writes "ConstantNumber: Width45 (45) read with ScalingValue 0, giving 0." A following read of `Width100` at the same scaling value returns 0 and writes nothing more. If the scaling value then becomes -1, `Width100` returns -100 and a new line appears naming `Width100`, base 100 and result -100.

The remembered value is shared mutable state that the class did not have before. The header comment says the only shared mutable state is the `ProgressBar` field, so that sentence has to be corrected. I also extend the header to say that unusable scaling values are reported. The comment on `Width374` says nothing clamps the result, which stays true. I add that such values are reported, so the comment describes the full behaviour. The comment on `Width10` speaks of "the integer literal" being converted to double. The literal is now an argument to the helper, so I reword it to talk about the base number; the example of 0.75 giving 7.5 is still correct. The comments on `Width1`, `Width45` and `Width100` remain accurate as they are.

Two thread-safety aspects need care. Layout code probably runs on the UI thread, but the loading page awaits animations, and a size could in principle be read from elsewhere. Two threads that both see an unreported bad value at the same moment could each write a line, or overwrite the remembered value in an unlucky order. The worst outcome is a duplicated diagnostic line. No returned value is wrong, so a lock on this hot path is not worth it.

Nothing public changes shape. Every property keeps its name, its `double` type and its getter-only nature, so the margin and column definitions built from them compile and get the same numbers as today. `ProgressBar` is left exactly as it is: a plain static int field, read elsewhere as an index into the loading page's cells. The two new usings, `System.Diagnostics` and `System.Runtime.CompilerServices`, are needed for `Debug` and for `CallerMemberName`.

A test should pin down four things. First, each property still returns its base number times the scaling value for several ordinary values, including a fractional one such as 0.75, so the routing through the helper does not change results. Second, with a trace listener registered in a debug test build, a scaling value of 0 produces exactly one line across several different size reads, and that line names the first property read. Third, NaN produces a single line, not one per read. Fourth, a sequence of 0 then -1 produces two lines, while a positive scaling value produces none.

@@ -1,9 +1,13 @@
 /*
  * Turns fixed layout sizes into scaled values: each property multiplies its base number by
  * Scaling.Instance.ScalingValue and returns a double. Nothing is cached, so every read uses the
- * current scaling value, and a change to it shows up in the next read. The only shared mutable
- * state here is the ProgressBar field.
+ * current scaling value, and a change to it shows up in the next read. A scaling value that is
+ * not a positive finite number is still used, but it is written to the debug output along with
+ * the size that read it. The shared mutable state here is the ProgressBar field and the last
+ * scaling value that was reported.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using RouletteMysteryMaze.Models;
 
 namespace RouletteMysteryMaze.Resources.ConstantValues;
@@ -18,151 +22,172 @@
     /// Expression-bodied, so the multiplication runs on every access. For example, with
     /// ScalingValue 1.5, Width1 returns 1.5.
     /// </summary>
-    public static double Width1 => 1 * Scaling.Instance.ScalingValue;
+    public static double Width1 => Scale(1);
 
-    public static double Width2 => 2 * Scaling.Instance.ScalingValue;
+    public static double Width2 => Scale(2);
 
-    public static double Width3 => 3 * Scaling.Instance.ScalingValue;
+    public static double Width3 => Scale(3);
 
-    public static double Width4 => 4 * Scaling.Instance.ScalingValue;
+    public static double Width4 => Scale(4);
 
-    public static double Width5 => 5 * Scaling.Instance.ScalingValue;
+    public static double Width5 => Scale(5);
 
-    public static double Width6 => 6 * Scaling.Instance.ScalingValue;
+    public static double Width6 => Scale(6);
 
-    public static double Width7 => 7 * Scaling.Instance.ScalingValue;
+    public static double Width7 => Scale(7);
 
-    public static double Width8 => 8 * Scaling.Instance.ScalingValue;
+    public static double Width8 => Scale(8);
 
     /// <summary>
-    /// The integer literal is converted to double before it is multiplied, so the result is not
-    /// rounded. For example, with ScalingValue 0.75, Width10 gives 7.5 rather than 7 or 8.
+    /// The integer base number is converted to double before it is multiplied, so the result is
+    /// not rounded. For example, with ScalingValue 0.75, Width10 gives 7.5 rather than 7 or 8.
     /// </summary>
-    public static double Width10 => 10 * Scaling.Instance.ScalingValue;
+    public static double Width10 => Scale(10);
 
-    public static double Width12 => 12 * Scaling.Instance.ScalingValue;
+    public static double Width12 => Scale(12);
 
-    public static double Width14 => 14 * Scaling.Instance.ScalingValue;
+    public static double Width14 => Scale(14);
 
-    public static double Width15 => 15 * Scaling.Instance.ScalingValue;
+    public static double Width15 => Scale(15);
 
-    public static double Width16 => 16 * Scaling.Instance.ScalingValue;
+    public static double Width16 => Scale(16);
 
-    public static double Width17 => 17 * Scaling.Instance.ScalingValue;
+    public static double Width17 => Scale(17);
 
-    public static double Width18 => 18 * Scaling.Instance.ScalingValue;
+    public static double Width18 => Scale(18);
 
-    public static double Width20 => 20 * Scaling.Instance.ScalingValue;
+    public static double Width20 => Scale(20);
 
-    public static double Width22 => 22 * Scaling.Instance.ScalingValue;
+    public static double Width22 => Scale(22);
 
-    public static double Width24 => 24 * Scaling.Instance.ScalingValue;
+    public static double Width24 => Scale(24);
 
-    public static double Width25 => 25 * Scaling.Instance.ScalingValue;
+    public static double Width25 => Scale(25);
 
-    public static double Width26 => 26 * Scaling.Instance.ScalingValue;
+    public static double Width26 => Scale(26);
 
-    public static double Width28 => 28 * Scaling.Instance.ScalingValue;
+    public static double Width28 => Scale(28);
 
-    public static double Width30 => 30 * Scaling.Instance.ScalingValue;
+    public static double Width30 => Scale(30);
 
-    public static double Width32 => 32 * Scaling.Instance.ScalingValue;
+    public static double Width32 => Scale(32);
 
-    public static double Width34 => 34 * Scaling.Instance.ScalingValue;
+    public static double Width34 => Scale(34);
 
-    public static double Width36 => 36 * Scaling.Instance.ScalingValue;
+    public static double Width36 => Scale(36);
 
-    public static double Width38 => 38 * Scaling.Instance.ScalingValue;
+    public static double Width38 => Scale(38);
 
-    public static double Width40 => 40 * Scaling.Instance.ScalingValue;
+    public static double Width40 => Scale(40);
 
     /// <summary>
     /// The base numbers are not evenly spaced, so the set of sizes has gaps. For example, there is
     /// no Width42 between Width40 and Width45.
     /// </summary>
-    public static double Width45 => 45 * Scaling.Instance.ScalingValue;
+    public static double Width45 => Scale(45);
 
-    public static double Width50 => 50 * Scaling.Instance.ScalingValue;
+    public static double Width50 => Scale(50);
 
-    public static double Width56 => 56 * Scaling.Instance.ScalingValue;
+    public static double Width56 => Scale(56);
 
-    public static double Width60 => 60 * Scaling.Instance.ScalingValue;
+    public static double Width60 => Scale(60);
 
-    public static double Width61 => 61 * Scaling.Instance.ScalingValue;
+    public static double Width61 => Scale(61);
 
-    public static double Width62 => 62 * Scaling.Instance.ScalingValue;
+    public static double Width62 => Scale(62);
 
-    public static double Width68 => 68 * Scaling.Instance.ScalingValue;
+    public static double Width68 => Scale(68);
 
-    public static double Width70 => 70 * Scaling.Instance.ScalingValue;
+    public static double Width70 => Scale(70);
 
-    public static double Width80 => 80 * Scaling.Instance.ScalingValue;
+    public static double Width80 => Scale(80);
 
-    public static double Width85 => 85 * Scaling.Instance.ScalingValue;
+    public static double Width85 => Scale(85);
 
-    public static double Width90 => 90 * Scaling.Instance.ScalingValue;
+    public static double Width90 => Scale(90);
 
     /// <summary>
     /// Scaling is linear, so ratios between sizes hold at any scale. For example, Width100 is
     /// always twice Width50, whether ScalingValue is 1 (100 vs 50) or 2 (200 vs 100).
     /// </summary>
-    public static double Width100 => 100 * Scaling.Instance.ScalingValue;
+    public static double Width100 => Scale(100);
 
-    public static double Width120 => 120 * Scaling.Instance.ScalingValue;
+    public static double Width120 => Scale(120);
 
-    public static double Width140 => 140 * Scaling.Instance.ScalingValue;
+    public static double Width140 => Scale(140);
 
-    public static double Width150 => 150 * Scaling.Instance.ScalingValue;
+    public static double Width150 => Scale(150);
 
-    public static double Width152 => 152 * Scaling.Instance.ScalingValue;
+    public static double Width152 => Scale(152);
 
-    public static double Width154 => 154 * Scaling.Instance.ScalingValue;
+    public static double Width154 => Scale(154);
 
-    public static double Width156 => 156 * Scaling.Instance.ScalingValue;
+    public static double Width156 => Scale(156);
 
-    public static double Width160 => 160 * Scaling.Instance.ScalingValue;
+    public static double Width160 => Scale(160);
 
-    public static double Width170 => 170 * Scaling.Instance.ScalingValue;
+    public static double Width170 => Scale(170);
 
-    public static double Width180 => 180 * Scaling.Instance.ScalingValue;
+    public static double Width180 => Scale(180);
 
-    public static double Width190 => 190 * Scaling.Instance.ScalingValue;
+    public static double Width190 => Scale(190);
 
-    public static double Width200 => 200 * Scaling.Instance.ScalingValue;
+    public static double Width200 => Scale(200);
 
-    public static double Width220 => 220 * Scaling.Instance.ScalingValue;
+    public static double Width220 => Scale(220);
 
-    public static double Width230 => 230 * Scaling.Instance.ScalingValue;
+    public static double Width230 => Scale(230);
 
-    public static double Width235 => 235 * Scaling.Instance.ScalingValue;
+    public static double Width235 => Scale(235);
 
-    public static double Width240 => 240 * Scaling.Instance.ScalingValue;
+    public static double Width240 => Scale(240);
 
-    public static double Width250 => 250 * Scaling.Instance.ScalingValue;
+    public static double Width250 => Scale(250);
 
-    public static double Width260 => 260 * Scaling.Instance.ScalingValue;
+    public static double Width260 => Scale(260);
 
-    public static double Width280 => 280 * Scaling.Instance.ScalingValue;
+    public static double Width280 => Scale(280);
 
-    public static double Width300 => 300 * Scaling.Instance.ScalingValue;
+    public static double Width300 => Scale(300);
 
-    public static double Width320 => 320 * Scaling.Instance.ScalingValue;
+    public static double Width320 => Scale(320);
 
-    public static double Width340 => 340 * Scaling.Instance.ScalingValue;
+    public static double Width340 => Scale(340);
 
     /// <summary>
     /// A scaling value of zero makes every width zero, and a negative value makes every width
-    /// negative. Nothing here clamps the result.
+    /// negative. Nothing here clamps the result, but such a scaling value is written to the debug
+    /// output together with the size that read it.
     /// </summary>
-    public static double Width374 => 374 * Scaling.Instance.ScalingValue;
+    public static double Width374 => Scale(374);
 
-    public static double Width400 => 400 * Scaling.Instance.ScalingValue;
+    public static double Width400 => Scale(400);
 
-    public static double Width480 => 480 * Scaling.Instance.ScalingValue;
+    public static double Width480 => Scale(480);
 
     /// <summary>
     /// Unlike the widths, this is a plain mutable static int. It is not scaled, starts at 0, and
     /// keeps whatever value was last assigned to it.
     /// </summary>
     public static int ProgressBar;
+
+    /// <summary>
+    /// Multiplies a base number by the current scaling value. A value that is not a positive
+    /// finite number is used as it is, but the first read with each new such value is written to
+    /// the debug output with the size name, the base number and the result.
+    /// </summary>
+    private static double Scale(int baseNumber, [CallerMemberName] string sizeName = "")
+    {
+        var scalingValue = Scaling.Instance.ScalingValue;
+        if ((!(scalingValue > 0) || double.IsInfinity(scalingValue))
+            && !(_lastReportedScalingValue is double last && last.Equals(scalingValue)))
+        {
+            _lastReportedScalingValue = scalingValue;
+            Debug.WriteLine($"ConstantNumber: {sizeName} ({baseNumber}) read with ScalingValue {scalingValue}, giving {baseNumber * scalingValue}.");
+        }
+
+        return baseNumber * scalingValue;
+    }
+
+    private static double? _lastReportedScalingValue;
 }
